When a remote player's inputs arrive late or in bursts, the replay keeps playing every queued packet at the normal pace of one packet per send interval. The mirrored unit therefore falls further and further behind, and the code only logs a warning about it. While more packets are already waiting, the replay should run faster, within a sensible limit, so it catches up with the sender.

Today, when Update meets a turn whose commands have not been counted yet, it counts the queued inputs that share the head's t. The only reaction to lag is the "skip send turn" warning, logged when cmdTurnNum is below mCurrentTurn. The pacing right after that always spreads the turn's commands over the full self.SEND_TURN_SEC. Each received packet that queues inputs therefore costs at least one send interval to replay, whatever is waiting behind it. If the network delivers three packets at once, the last one starts playing roughly two send intervals after it arrived. A lag built up this way never goes away.

The queue already says how far behind the replay is. RecvInput tags every input with mRecvTurnNum and then increments it once per packet, so after a packet stamped k the counter reads k+1. That makes mRecvTurnNum - 1 - cmdTurnNum the number of packets received after the head's packet. I will turn that backlog into a speed factor of 1 + backlog, capped at a small constant of 4 so a large burst does not make the model teleport. I will store the resulting turn length, SEND_TURN_SEC divided by the factor, in a new field set in the counting block. The dueCmdNum formula then divides by that field instead of SEND_TURN_SEC. I could instead run a whole backlogged turn in a single frame, but that drops the gradual route-point steering. Scaling the duration keeps the even spread of commands and only shortens it.

Some edge cases need care. Inputs received before Begin reset mRecvTurnNum can survive the RemoveAll when their b is current, and their t may be larger than the reset counter. The backlog would then go negative, so I clamp it at 0, which gives the normal pace. The field is always set before use, because Begin sets mTurnCmdNum to -1 and Update returns early until Begin has run. Commands that break while waiting for IsMoveCompleted still stay queued, and the faster pace only affects when they become due. The counters reset at the end of a turn exactly as before, so the next turn works out its own factor.

Two examples, with four commands in the head turn. If the head has t = 2 and mRecvTurnNum is 3, the backlog is 0 and the factor is 1. All four commands are due only once mTurnSec reaches SEND_TURN_SEC, the same as today. If mRecvTurnNum is 5, the backlog is 2, the factor is 3 and the duration is SEND_TURN_SEC / 3. One command is due after a quarter of that and all four after a third of SEND_TURN_SEC, where today they would take the full interval. If mRecvTurnNum is 20, the factor is capped at 4.

The comment under dueCmdNum speaks of SEND_TURN_SEC and must be reworded to describe the turn duration. A test should pin down three cases: with an empty backlog the due counts match the old ones, a backlog of two packets makes all commands due at a third of SEND_TURN_SEC, and a negative or huge backlog stays within factors 1 and 4.

@@ -308,14 +308,24 @@
 						}
 
 						self.MultiPlayLog("[PUN] start send turn:" + cmdTurnNum + "/" + mCurrentTurn + " cmdNum:" + this.mTurnCmdNum + " recvTurnNum:" + this.mRecvTurnNum + " recvCount:" + this.mRecv.Count);
+
+						// When packets received after this one are already waiting, the turn is
+						// replayed faster so the model catches up with the sender. The backlog is
+						// the number of packets received after the head's packet; each one adds
+						// one to the speed-up, up to CATCHUP_MAX_SCALE.
+						int backlog = System.Math.Max(0, this.mRecvTurnNum - 1 - cmdTurnNum);
+						int scale = System.Math.Min(1 + backlog, CATCHUP_MAX_SCALE);
+						this.mTurnDuration = (float)self.SEND_TURN_SEC / scale;
+						if (scale > 1)
+							self.MultiPlayLog("[PUN] catch up send turn:" + cmdTurnNum + " backlog:" + backlog + " scale:" + scale);
 					}
 
 					// 経過時間に応じた数のコマンドを実行する
-					int dueCmdNum = System.Math.Min(this.mTurnCmdNum, (int)(this.mTurnSec * this.mTurnCmdNum / self.SEND_TURN_SEC)); // これだけ実行し切るまで時間を使う
-					// dueCmdNum spreads the turn's commands evenly over SEND_TURN_SEC. With 4
-					// commands, (int)(0.25*4) = 1 is due at a quarter of SEND_TURN_SEC, 2 at half,
-					// and all 4 from SEND_TURN_SEC on. A slow frame runs several commands in one
-					// pass to catch up.
+					int dueCmdNum = System.Math.Min(this.mTurnCmdNum, (int)(this.mTurnSec * this.mTurnCmdNum / this.mTurnDuration)); // これだけ実行し切るまで時間を使う
+					// dueCmdNum spreads the turn's commands evenly over mTurnDuration, which is
+					// SEND_TURN_SEC without a backlog. With 4 commands, (int)(0.25*4) = 1 is due
+					// at a quarter of the duration, 2 at half, and all 4 from the full duration
+					// on. A slow frame runs several commands in one pass to catch up.
 					while (this.mTurnCmdDoneNum < dueCmdNum)
 					{
 						int wait_next_unit = 0;
@@ -648,6 +658,14 @@
 					+ " pos:(" + controller.transform.position.x + "," + controller.transform.position.y + "," + controller.transform.position.z + ")");
 			}
 
+			// Upper bound on how much faster a turn is replayed while received packets are
+			// waiting behind it.
+			private const int CATCHUP_MAX_SCALE = 4;
+
+			// Time over which the current turn's commands are spread; set when the turn's
+			// commands are counted.
+			private float mTurnDuration;
+
 			/// <summary>
 			/// NOP means the model has moved since the last snap, ACTIVE means StepTo is under way,
 			/// and DONE means settled; IsMoveCompleted needs DONE.
